After a player renames a saved deck, changes its comment or toggles its favourite mark, the row can only be brought up to date by a full update, which also rebuilds the leader thumbnail and the deck-master icon. Let callers refresh just the deck name, just the comment or just the favourite mark, so small changes stay cheap. A full update must keep working as it does now.

Update is the only public method in these lines that writes deck data into the row, and it does everything at once. It calls UpdateThumbnail and UpdateMasterIcon, and its own summary says both are rebuilt on each call, while every other field is overwritten in place. The name, the comment and the favourite frame are each a single assignment or frame switch, yet none of them can be reached without paying for the two rebuilds. A list that reacts to a favourite tap probably wants only the last of these, and rebuilding the thumbnail for it is wasted work that may also show as a flicker.

I give each of those three parts its own public method taking the same IStockDeck that Update takes, and have Update call them where the assignments stand today. That keeps one place that knows how each part is drawn, so the full and the narrow refresh cannot drift apart. The list controller already passes mStockDeckList[cell.Index] to Update, so it can hand the same object to a narrower method without picking out values first.

The other route is to make Update skip the rebuild when the leader card is the same as last time. I don't want that: a card could be the same object with changed contents, such as a new level, and the row would then go stale silently. A boolean parameter on Update would avoid the rebuilds but would still rewrite the costs, totals and save time, and a bare true or false at the call says little. Separate methods state what is refreshed.

Take a row already filled from a deck with Favorite false, so the favourite clip is on frame 1. The player toggles it, and Favorite becomes true. At present the caller has to run Update, which rebuilds the thumbnail and master icon and rewrites all the texts before the clip goes to frame 2. With UpdateFavorite the clip goes to frame 2 and nothing else is touched. Likewise, if DeckName goes from "A" to "B", UpdateDeckName sets the name text to "B" and leaves the type frame, totals and save time alone. That last point is also the limit of the narrow methods: if saving a new name moves SaveTime too, the date stays old until a full Update, so the summaries should say that only the one part is refreshed. Whether a rename does move it still has to be checked where decks are saved.

Update keeps its signature, its order of work and its results, so the controller's existing call compiles and behaves as before. A test should check that a full Update still sets name, comment and favourite frame, with frame 2 for true and 1 for false. It should also check that each narrow method changes its own part only, and in particular that the thumbnail instance is the same one before and after UpdateFavorite.

@@ -86,12 +86,14 @@
 
 		/// <summary>
 		/// Update can be called again to reuse the cell: the thumbnail and master icon are rebuilt,
-		/// and every other field is overwritten in place.
+		/// and every other field is overwritten in place. When only the name, the comment or the
+		/// favourite state has changed, UpdateDeckName, UpdateComment or UpdateFavorite refreshes
+		/// that part without the rebuild.
 		/// </summary>
 		public void Update(IStockDeck stockDeck)
 		{
 			UpdateThumbnail(stockDeck.LeaderCard);
-			mName_txt.Text = stockDeck.DeckName;
+			UpdateDeckName(stockDeck);
 			// The deck type's integer value selects the frame for both the name plate and the type
 			// icon, so the enum values must match the frame numbers in those clips.
 			mName_mc.gotoAndStop((int) stockDeck.Type);
@@ -101,11 +103,35 @@
 			mCost_txt.String = stockDeck.GetCostTotal().ToString();
 			mHP_txt.String = stockDeck.GetHPTotal().ToString();
 			mAtk_txt.String = stockDeck.GetAttackTotal().ToString();
-			mComment_txt.Text = stockDeck.Comment;
+			UpdateComment(stockDeck);
             // SaveTime is a Unix time; it is formatted in long 24-hour form and prefixed with
             // CELL_SAVETIME_TITLE.
             string date = DateTimeUtils.Format24LongFromUnixTime(stockDeck.SaveTime, true);
             mSaveTime_txt.text = CELL_SAVETIME_TITLE + date;
+			UpdateFavorite(stockDeck);
+		}
+
+		/// <summary>
+		/// Refreshes only the deck name; every other part, the save time included, stays as it is.
+		/// </summary>
+		public void UpdateDeckName(IStockDeck stockDeck)
+		{
+			mName_txt.Text = stockDeck.DeckName;
+		}
+
+		/// <summary>
+		/// Refreshes only the comment; every other part, the save time included, stays as it is.
+		/// </summary>
+		public void UpdateComment(IStockDeck stockDeck)
+		{
+			mComment_txt.Text = stockDeck.Comment;
+		}
+
+		/// <summary>
+		/// Refreshes only the favourite mark; every other part stays as it is.
+		/// </summary>
+		public void UpdateFavorite(IStockDeck stockDeck)
+		{
             // Frame 2 shows the favourite state and frame 1 the normal state.
             mFavorite_mc.gotoAndStop(stockDeck.Favorite ? 2 : 1);
 		}
